The MSI build step treats warnings as harmless. A build that reports only warnings passes silently, and afterwards there is no count of how many errors or warnings it produced. A builder also keeps the error from an earlier run, so calling doBuild a second time on the same instance fails with that old error even when the new build is clean.

Wanted:
- each build starts fresh;
- the console output ends with an error and warning count that callers can also read back;
- callers can opt in to failing the build on any warning.

Existing callers keep today's behaviour apart from the extra summary line.

Today doBuild opens the project at iaxPath, hooks project_OnBuildOutput to the project's build output event and calls Build with msiPath. It then throws only if firstError was set. The handler echoes info lines to standard output. It echoes warnings and errors to both standard output and standard error, and it records the description of the first error it sees. Warnings are printed and then forgotten, and nothing counts anything.

That leaves three gaps. The first is a correctness problem. firstError is an instance field and is never cleared. If one IANETBuild instance runs doBuild twice, an error from the first build stays in the field, and the second build throws with that stale text even when it reports no error at all. The current caller creates a fresh builder for each build, so it is probably not hit today. Still, nothing in the class says it is single-use, and a setter-style object invites reuse. So doBuild should reset every piece of per-build state at its start.

The second gap is that a warning never affects the outcome. For a release pipeline, a warning about a missing file or an unresolved reference can matter as much as an error. The natural shape follows the existing setters: a setWarningsAsErrors(bool) in the same style as setIAXPath and setMsiPath. It defaults to false, so the current call sequence of constructor, setIAXPath, setMsiPath and doBuild behaves as before apart from the summary line. When the flag is set and no error occurred but a warning did, doBuild throws. It uses the same Messages.Get("Error.Build.Failed") prefix followed by the first warning's text, which mirrors the error path. I don't want to add a new message key, because the localized messages live elsewhere and would have to be checked. Reusing the failure text keeps the exception consistent with what callers already handle.

The third gap is visibility. I want a closing line on standard output giving the number of errors and warnings. I also want getErrorCount and getWarningCount so a caller can decide for itself, for example to log the numbers or set an exit code. That means two counters, incremented in the warning and error branches of project_OnBuildOutput. Info messages are not counted. The summary line is plain English, in line with the other console text this class writes, which is raw build descriptions.

I considered collecting every warning and error into a list instead of keeping only the first one. The class already documents a deliberate choice to keep only the first error, and the exception message is built from that one string. Keeping firstWarning under the same first-wins rule fits that design. The counts then say how much more there was. I also considered making warnings fail the build by default. That would break existing builds that currently pass with warnings, so it has to be opt-in.

Ordering matters in doBuild. An error still takes precedence, so when a build reports both, the exception carries the first error exactly as today. The warnings-as-errors check comes second. The summary line is written before either throw, so a failing build still shows its totals. That extra stdout line is the one change a default caller will notice, and I'm accepting it. It only adds output and changes no result or exception text. msiPath is passed by ref to Build, so a second run uses whatever value Build left there. That is unchanged behaviour, and resetting it is not my business here.

Comments need updating. The class summary lists what the build depends on, and it should mention the optional warning policy. The doBuild summary currently says it throws with the first error. It now also prints the counts, may throw on the first warning, and starts from clean state. The field comment for firstError stays true. The new fields get their own short summaries in the same format.

Two examples. First, a build that reports one warning "W1" and no errors. Today it prints W1 to both streams and returns normally. With the new code and the default flag, it prints W1, then "Build finished: 0 error(s), 1 warning(s).", and returns normally. getWarningCount gives 1. With setWarningsAsErrors(true), it prints the same lines and then throws with the failure text, a space and "W1". Second, a builder whose first build reports error "E1" and whose second build is clean. Today the second doBuild throws with "E1" again. With the new code it resets firstError to null, prints "Build finished: 0 error(s), 0 warning(s).", and returns.

A test should cover several cases:
- the default flag keeps warning-only builds passing;
- the flag makes them fail with the first warning's text;
- an error wins over a warning in the message;
- the counts match the number of warning and error events;
- a second doBuild on the same instance does not carry over the earlier error or counts.

@@ -12,6 +12,9 @@
     ///   
     ///   (2) a location for the MSI file to be created.
     ///   
+    /// Optionally, warnings reported by the build can be treated as errors, so that a build
+    /// that produces any warning fails just as one that produces an error does.
+    ///   
     /// </summary>
 	sealed class IANETBuild
 	{
@@ -23,6 +26,22 @@
 		/// Holds only the first error reported during a build; later errors never overwrite it.
 		/// </summary>
 		string firstError;
+
+		/// <summary>
+		/// Holds only the first warning reported during a build, in the same way as firstError.
+		/// </summary>
+		string firstWarning;
+
+		/// <summary>
+		/// Number of errors and warnings reported during the most recent build.
+		/// </summary>
+		int errorCount;
+		int warningCount;
+
+		/// <summary>
+		/// When set, a build that reports any warning fails even if it reported no error.
+		/// </summary>
+		bool warningsAsErrors;
 		
 		public IANETBuild()
 		{
@@ -38,18 +57,43 @@
 		{
 			this.msiPath = path;
 		}
+
+		public void setWarningsAsErrors(bool value)
+		{
+			this.warningsAsErrors = value;
+		}
+
+		public int getErrorCount()
+		{
+			return errorCount;
+		}
+
+		public int getWarningCount()
+		{
+			return warningCount;
+		}
 		
 		/// <summary>
-		/// Builds the project at iaxPath into an MSI at msiPath, printing the build's output, and
-		/// throws with the first error when the build reported one.
+		/// Builds the project at iaxPath into an MSI at msiPath, printing the build's output and a
+		/// count of its errors and warnings. Throws with the first error when the build reported one,
+		/// or, when warnings are treated as errors, with the first warning when it reported one.
+		/// Each call starts from a clean state, so one builder can be used for several builds.
 		/// </summary>
 		public void doBuild()
 		{
+			firstError = null;
+			firstWarning = null;
+			errorCount = 0;
+			warningCount = 0;
+
 			IANETLib.Project project = IANETServices.OpenProject(iaxPath);
 			project.OnBuildOutput += new IANETLib.BuildOutputEventHandler(project_OnBuildOutput);
 			project.Build(ref msiPath, ref flse, ref tru);
+			Console.Out.WriteLine("Build finished: " + errorCount + " error(s), " + warningCount + " warning(s).");
 			if (firstError != null)
 				throw new Exception(Messages.Get("Error.Build.Failed") + " " + firstError);
+			if (warningsAsErrors && firstWarning != null)
+				throw new Exception(Messages.Get("Error.Build.Failed") + " " + firstWarning);
 		}
 
 		//logging functionality
@@ -63,10 +107,14 @@
                 case (short)IANETLib.ProjectEventEnum.BuildTypeWarning:    //display warning window
                     Console.Out.WriteLine(Description);
                     Console.Error.WriteLine(Description);
+                    warningCount++;
+                    // As with errors, only the first warning text is kept.
+                    if (firstWarning == null) firstWarning = Description;
                     break;
                 case (short)IANETLib.ProjectEventEnum.BuildTypeError:      //display error window
                     Console.Out.WriteLine(Description);
                     Console.Error.WriteLine(Description);
+                    errorCount++;
                     // The null check keeps the first error text, so that later errors cannot
                     // replace it.
                     if (firstError == null) firstError = Description;
